The analysis report gives one row per result and nothing that sums them up. To learn how many results ended in each conclusion, and what part of the whole that is, a reader has to count coloured cells by hand, which is tedious and error-prone on a long table. Let callers of CreateReportDlAnalysis ask for a short overview placed between the chart and the detailed table: the total number of results, then each conclusion that occurs with its count and percentage, most frequent first. Reports that do not ask for it must come out exactly as they do now.

CreateReportDlAnalysis writes the timestamp and the title, adds the chart, and then hands the results to AddAnalysisTable. In that table every result becomes a row that ends in a cell with the name of its conclusion and a matching fill colour. That is the full detail, and it is all the report offers. Nothing in it says how the conclusions are distributed, although the list passed in already holds everything needed to work that out.

So the need is an aggregate: group the results by Conclusion, count each group, and express the count as a share of the list. I want it above the detailed table, directly after the chart, because a long table probably runs over several pages and an overview at its end would be found last. The heading of the detailed table then also separates the two tables.

It has to be opt-in. The viewer control calls CreateReportDlAnalysis with four arguments and expects today's report from it, so I add a trailing parameter, includeSummary, that defaults to false. The method already uses an optional parameter for analysisRes, so this follows its own habit. An overload would also keep separately compiled callers working without a rebuild, but callers inside the solution are presumably built together, and two public entry points for one report seem more than this needs.

I do not put the overview inside AddAnalysisTable. A test looks that method up by name through reflection and invokes it with exactly two arguments, so a third parameter would break the invocation and an overload of the same name would make the lookup ambiguous. Just as important, that method has one job, and a separate AddConclusionSummary can be called or skipped without touching it. The name and the two parameters of AddAnalysisTable therefore stay as they are.

The two tables do share one thing: the conclusion column. It is a DataColumnExt flagged IsUiElement with DataType set to ColorCellExt, and its cells carry a text and a fill colour. If I wrote that set-up twice, the two tables could drift apart and show the same conclusion in different ways. I move the column into CreateConclusionColumn and the cell into CreateConclusionCell and let both tables use them. The detailed table receives the same column and the same cell values as before.

The lookup of the conclusion name needs more care. The detailed table uses First on CorrelationAnalysis.Deformations, which throws when no entry matches, and the empty catch then ends the filling with the earlier rows kept. I leave that lookup where it is, inside the loop, so the detailed table still stops at the same point. Changing that would be a different request.

For the overview the same behaviour would be wrong, because a missing group would make the counts fall short of the total in the heading. GetConclusionName therefore takes the first matching name and falls back to the conclusion's own ToString. An unnamed conclusion still gets its row, under its raw name. I also avoid an empty catch here, since a silently truncated overview is worse than none. One point has to be checked: DeformationTypeToFillColor should return some colour for a type that has no entry in Deformations, because the detailed table never gets as far as asking for one in that case.

Take eight results where five have conclusion A, two have B and one has C. With the present code the report shows the chart and then eight rows, and the reader counts. With includeSummary set to true, a heading comes after the chart with the AnalysisResult text followed by ": 8", then three rows: A with "5" and "62.5", B with "2" and "25.0", C with "1" and "12.5", in a culture that uses a decimal point. The eight detailed rows follow. With the argument omitted, the report goes from the chart straight to the detailed table, as it does today.

Rounding deserves a thought. Three results with three different conclusions each give "33.3", which adds up to 99.9. I accept that, because the exact count stands next to each share and forcing the column to reach 100 would misstate one of the rows. One decimal is enough for a share, and the current culture's format matches the N4 values in the detailed table.

The order is by descending count. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so conclusions with equal counts keep the order in which the results mention them. The same input always gives the same overview, which matters when two printed reports are compared. Conclusions that never occur get no row, which keeps the overview short.

Wording is a small obstacle. The visible texts here come from Properties.Resources, and I do not want to bring in an untranslated English phrase. The heading reuses AnalysisResult with the total appended, and the first column reuses Conclusion. For the other two columns I use the symbols "N" and "%", which need no translation. They are named constants, so they are easy to replace if proper resource texts are wanted later.

A null list means that no analysis was done, and the overview then adds nothing, not even a heading, in line with the existing remark that the detailed table is skipped in that case. For an empty list the overview would show a total of 0 and no rows. The division by the list size happens only inside the loop over groups, so it is never reached with zero. How AddAnalysisTable itself copes with an empty list is a separate matter that I leave alone.

A few comments have to follow. The opening description says the analysis report adds a results table, so it should mention the overview as well. The remark on FontSizeDefault speaks of one analysis table and now has to cover both. The remark beside the call that explains the null default must say that it applies to the overview too.

Tests should pin down four things with a recording report creator. Without the new argument, exactly one table is added. With it, two tables are added, the overview first, with the counts and shares of the eight-result example in the right order. Two conclusions with equal counts keep their order of first appearance. With null results and the overview requested, no table is added at all. The existing reflection test on AddAnalysisTable should keep passing unchanged, and it also guards the shared column and cell.

@@ -1,7 +1,8 @@
 /*
  * Builds report content through an IReportCreator and turns a finished FlowDocument into an
  * in-memory XPS FixedDocumentSequence. Each CreateReport method writes a right-aligned timestamp
- * and a bold centred title, then adds charts, and the analysis report also adds a results table.
+ * and a bold centred title, then adds charts. The analysis report also adds a results table and,
+ * on request, a summary above it that counts the results per conclusion.
  * AddCommonElement maps a typed ReportElement to a paragraph, image, blank line or separator, and
  * splits multi-line text into one element per line. It remembers the last type it added in a
  * static field. GetReport wraps the flow document in a header/footer paginator and hands it to
@@ -49,10 +50,21 @@
         const int TitleFontSize = 14;
 
         /// <summary>
-        /// Size for timestamps, the analysis table, blank lines and the legend chart. ReportElement
+        /// Size for timestamps, the analysis tables, blank lines and the legend chart. ReportElement
         /// text uses the element's own FontSize instead.
         /// </summary>
         const int FontSizeDefault = 12;
+
+        /// <summary>
+        /// Header of the summary column with the number of results. It is a symbol rather than a
+        /// word, so it needs no translation.
+        /// </summary>
+        const string SummaryCountHeader = "N";
+
+        /// <summary>
+        /// Header of the summary column with the share of all results, in percent.
+        /// </summary>
+        const string SummaryShareHeader = "%";
 
         /// <summary>
         /// Представление ссылки, которое используется для формирования страниц
@@ -343,9 +355,7 @@
                 table.Columns.Add(new DataColumnExt(r.Name, 1));
             }
 
-            // Conclusion cells hold ColorCellExt objects rather than text, so the column is typed
-            // to match and flagged IsUiElement.
-            table.Columns.Add(new DataColumnExt(Properties.Resources.Conclusion, 1) { IsUiElement = true, DataType = typeof(ColorCellExt) });
+            table.Columns.Add(CreateConclusionColumn());
 
             // Any exception ends row filling, for example First throwing when a conclusion type is
             // missing from Deformations. Rows already added are kept, and the table is still
@@ -367,17 +377,96 @@
                         row.Add(r.Value?.ToString("N4"));
                     }
 
-                    row.Add(new ColorCellExt()
-                    {
-                        Text = CorrelationAnalysis.Deformations.First(arg => arg.Type == analysisRes[i].Conclusion).Name,
-                        Color = CorrelationAnalysis.DeformationTypeToFillColor(analysisRes[i].Conclusion)
-                    });
+                    // First throws for a conclusion type without a name, which ends the filling.
+                    string conclusionName = CorrelationAnalysis.Deformations.First(arg => arg.Type == analysisRes[i].Conclusion).Name;
+                    row.Add(CreateConclusionCell(conclusionName, analysisRes[i]));
                     table.Rows.Add(row.ToArray());
                 }
             }
             catch { }
 
             creator.AddDataTable(table,FontNameDefault, FontSizeDefault, true, false);
+        }
+
+        /// <summary>
+        /// Создание столбца с заключением
+        /// </summary>
+        /// <returns></returns>
+        static DataColumnExt CreateConclusionColumn()
+        {
+            // Conclusion cells hold ColorCellExt objects rather than text, so the column is typed
+            // to match and flagged IsUiElement.
+            return new DataColumnExt(Properties.Resources.Conclusion, 1) { IsUiElement = true, DataType = typeof(ColorCellExt) };
+        }
+
+        /// <summary>
+        /// Создание ячейки с названием заключения и цветом заливки
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        static ColorCellExt CreateConclusionCell(string name, AnalysisTotalResult result)
+        {
+            return new ColorCellExt()
+            {
+                Text = name,
+                Color = CorrelationAnalysis.DeformationTypeToFillColor(result.Conclusion)
+            };
+        }
+
+        /// <summary>
+        /// Название заключения для сводки
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        static string GetConclusionName(AnalysisTotalResult result)
+        {
+            // A type missing from Deformations is shown under its raw name, so that the counts in
+            // the summary always add up to the total.
+            return CorrelationAnalysis.Deformations
+                .Where(arg => arg.Type == result.Conclusion)
+                .Select(arg => arg.Name)
+                .FirstOrDefault() ?? result.Conclusion.ToString();
+        }
+
+        /// <summary>
+        /// Добавление сводки: количество и доля результатов для каждого заключения
+        /// </summary>
+        /// <param name="analysisRes"></param>
+        static void AddConclusionSummary(this IReportCreator creator, List<AnalysisTotalResult> analysisRes)
+        {
+            // As with the results table, a null list adds nothing, not even the heading.
+            if (analysisRes == null)
+                return;
+
+            // The heading carries the total number of results.
+            creator.AddParagraph($"{Properties.Resources.AnalysisResult}: {analysisRes.Count:N0}", FontNameDefault, FontSizeDefault, FontWeights.Normal, System.Windows.TextAlignment.Center, Brushes.Black, BreakingParagraph.KeepWithNext);
+
+            DataTable table = new DataTable();
+
+            table.Columns.Add(CreateConclusionColumn());
+            table.Columns.Add(new DataColumnExt(SummaryCountHeader, 1));
+            table.Columns.Add(new DataColumnExt(SummaryShareHeader, 1));
+
+            // Most frequent conclusion first. The sort is stable, so conclusions with equal counts
+            // keep the order in which they first appear in the results.
+            foreach (var group in analysisRes.GroupBy(r => r.Conclusion).OrderByDescending(g => g.Count()))
+            {
+                AnalysisTotalResult sample = group.First();
+                int count = group.Count();
+                double share = 100.0 * count / analysisRes.Count;
+
+                // One decimal in the current culture, so 2 of 3 results become "66.7".
+                List<object> row = new List<object>()
+                {
+                    CreateConclusionCell(GetConclusionName(sample), sample),
+                    count.ToString("N0"),
+                    share.ToString("N1"),
+                };
+                table.Rows.Add(row.ToArray());
+            }
+
+            creator.AddDataTable(table, FontNameDefault, FontSizeDefault, true, false);
         }
 
         /// <summary>
@@ -386,14 +475,22 @@
         /// <param name="creationTime"></param>
         /// <param name="chart"></param>
         /// <param name="analysisRes"></param>
-        public static void CreateReportDlAnalysis(IReportCreator creator, DateTime creationTime, PlotModel chart, List<AnalysisTotalResult> analysisRes = null)
+        /// <param name="includeSummary">
+        /// Добавить перед таблицей результатов сводку по заключениям
+        /// </param>
+        public static void CreateReportDlAnalysis(IReportCreator creator, DateTime creationTime, PlotModel chart, List<AnalysisTotalResult> analysisRes = null, bool includeSummary = false)
         {
             // The timestamp uses DateTime.ToString() in the current culture and sits right-aligned
             // above the title.
             creator.AddParagraph(creationTime.ToString(), FontNameDefault, FontSizeDefault, FontWeights.Normal, System.Windows.TextAlignment.Right, Brushes.Black, BreakingParagraph.None);
             creator.AddParagraph(Properties.Resources.AnalyzerDLT, FontNameDefault, TitleFontSize, FontWeights.Bold, System.Windows.TextAlignment.Center, Brushes.Black, BreakingParagraph.None);
             AddChart(creator, chart);
-            // The table is skipped when analysisRes is left at its default of null.
+            // The summary and the table are both skipped when analysisRes is left at its default
+            // of null.
+            if (includeSummary)
+            {
+                AddConclusionSummary(creator, analysisRes);
+            }
             AddAnalysisTable(creator, analysisRes);
         }
 
